On the general maintenance panel, only the software reset asks for confirmation. The absolute encoder reset clears the multi-turn position without asking, and the current phase adjustment also starts from a single click. While a command goes out, the 2 s read polling keeps running, so a read round can be interleaved with the command. After a software reset the panel keeps polling a drive that is restarting. A quick second click sends the same command again.

Wanted: the two destructive commands ask first, in the same languages as the reset dialog. Polling pauses while a command takes effect and then resumes with an immediate refresh. Clicks are ignored while a command is still settling.

Today the four maintenance buttons each call msg.SendCmdDriveMov straight from their click handlers, passing a CommandManual code and CMDARG. Only btSwReset_Click puts a yes/no MessageBox in front of the send. Its text is chosen by ParserFile.Culture, with Korean, Chinese and an English fallback. btClearAbsEncoder_Click sends ABSOLUTEENCODERRESET (6) the moment it is clicked. That command wipes the multi-turn count, which is exactly the value the panel shows in txtMultiTurnData. btClearCurrentPhase_Click sends ADJUSTOPERATION (8) just as directly. A mis-click on the encoder button is the expensive one, because the machine loses its absolute reference.

The second weakness is timing. timerReadParam is a System.Timers.Timer with a 2000 ms interval. Its Elapsed handler, OnTimedEvent, calls ReadParameters on a pool thread, and ReadParameters sends one SDO read for each of the six vectData entries. Nothing coordinates those sends with the button handlers on the UI thread. A command can go out in the middle of a read round.

After a software reset the situation is worse. The dialog itself warns that communication could be stopped, yet the timer keeps firing every 2 s at a drive that is rebooting. After an encoder reset, the user waits up to a full tick before txtMultiTurnData shows the effect.

The third weakness is repetition. Nothing remembers that a command was just sent. Two quick clicks on the encoder button send code 6 twice. Two clicks on the reset button show two dialogs, and answering Yes to both sends SWRESET twice.

My plan has three parts. First, one confirmation helper takes the three texts and does the culture switch that btSwReset_Click does today. It returns true only for MessageBoxResult.Yes. The software reset goes through it with its existing strings, unchanged. The encoder reset and the current phase adjustment go through it with new texts in the same three languages. Clearing the max-operation overload is harmless and stays a single click.

Second, one method sends a command with polling suspended. It refuses to send while an earlier command is still pending. Otherwise it marks a command as pending, disables timerReadParam, sends the command, and starts a one-shot resume timer. That timer's interval is a settle time chosen per command: 500 ms for the overload clear, 1000 ms for the encoder reset, 3000 ms for the phase adjustment and 5000 ms for the software reset. These values are my own choice, and I keep them as named constants so they are easy to tune. When the resume timer fires, it clears the pending flag. If the panel is still active, it reads all six objects at once and re-enables the 2 s polling.

Third, all of this state gets one lock, cmdLock. That covers isActive, the pending flag, the Enabled state of both timers, and every send this panel makes. I could have kept the unsynchronised style and just toggled timerReadParam.Enabled. But a System.Timers.Timer can already have queued an Elapsed callback when it is disabled. That stale tick would then read right after the command. So OnTimedEvent takes the lock and checks that the panel is active and that no command is pending before it calls ReadParameters, and it runs the read round inside the lock. A click that arrives during a round waits for those six queued reads to finish and is not interleaved with them.

The lock order stays simple. CheckFrameUsb and UpdateChartData never take cmdLock, so this panel introduces no second lock that could be acquired in reverse order against msg.lockObj.

I considered disabling the buttons themselves while a command settles. The handler names suggest controls called btClearAbsEncoder and so on, but I cannot be sure the markup names them that way. gbxEncoderReset.IsEnabled is already driven by the drive family in EnterPanel, and overriding it would fight that logic. So the guard lives in code: a click during the settle time does nothing. For the confirmed commands, the handler checks the pending state before showing the dialog. A user is never asked a question whose Yes would then be thrown away.

Leaving and re-entering the panel needs care. ExitPanel sets isActive false and disables timerReadParam under the lock. It deliberately leaves the resume timer running. When that timer fires after an exit, it only clears the pending flag and returns, because isActive is false. If I stopped the resume timer instead, the flag would stay set and every later click would be ignored for good.

EnterPanel still sets IdxOffset, the axis label and gbxEncoderReset first. It then sets isActive under the lock and does the immediate read and enables polling only when no command is pending. If the user re-enters during a settle window, the resume timer restarts polling when that window ends. ShowCmdPanel gets the same pending check around its immediate read, so it cannot send a read round into a settling command.

Two comments need updating: the file header, which says only the software reset asks, and the constructor comment, which says the timer simply runs between EnterPanel and ExitPanel. The EnterPanel summary about the immediate read also gains the pending case. The constructor sets AutoReset false on the resume timer so it fires once per command, and wires its Elapsed to the new handler. No public member changes its signature. DeQueueData, AddtoQueue, CheckFrameUsb, isObjectListed, SetDriveFamily and the IPanel methods behave as before, apart from reads being held back while a command settles.

Example one: axis 0, polling running, and the user clicks the encoder reset button. Today code 6 is sent at once, with no dialog. The next 2 s tick may fall anywhere around it, and the new multi-turn value appears within up to 2000 ms. With the change a warning dialog appears first. On Yes, polling stops and code 6 is sent. 1000 ms later the six objects are read once, so 0x260A refreshes txtMultiTurnData, and the 2000 ms cycle restarts from there. On No, nothing is sent and polling continues untouched.

Example two: the user clicks the software reset button twice in a row. Today each click opens a dialog, and two Yes answers send code 9 twice while the polling continues throughout. With the change, the first Yes sends code 9 and suspends polling for 5000 ms. The second click during that window returns before any dialog appears. After 5000 ms the panel reads again if it is still shown.

A test should pin down a few behaviours. No does not send. A second command inside the settle window sends nothing. After the resume, exactly one immediate read round happens, followed by the 2 s polling. Calling ExitPanel during the window leaves polling off after the resume timer fires. EnterPanel during the window does not read until the window ends.

@@ -1,7 +1,10 @@
 /*
  * Runs manual maintenance commands on a drive and polls six drive objects while the panel is
- * visible. The buttons send fixed command codes through msg.SendCmdDriveMov, and the software
- * reset first asks for a localized yes/no confirmation. EnterPanel sets the per-axis address
+ * visible. The buttons send fixed command codes through msg.SendCmdDriveMov; the absolute encoder
+ * reset, the current phase adjustment and the software reset first ask for a localized yes/no
+ * confirmation. While a command settles, polling is suspended and further command clicks are
+ * ignored; after a per-command delay the values are read again and polling resumes. EnterPanel
+ * sets the per-axis address
  * offset, reads once, and starts a 2 s timer that repeats ReadParameters from a pool thread.
  * Replies come in through AddtoQueue, which drains the receive queue into CheckFrameUsb.
  * CheckFrameUsb removes the axis offset from each reply and shows the multi-turn value and the
@@ -47,6 +50,28 @@
         };
 
         private System.Timers.Timer timerReadParam = new System.Timers.Timer(1000);
+
+        /// <summary>
+        /// One-shot timer that ends the pause started by RunManualCommand. Its interval is set per
+        /// command before it is started.
+        /// </summary>
+        private System.Timers.Timer timerResume = new System.Timers.Timer();
+
+        /// <summary>
+        /// Time in ms the polling stays suspended after a command. The software reset waits longest
+        /// because the drive restarts and does not answer in the meantime.
+        /// </summary>
+        private const double SETTLE_CLEAR_MS = 500;
+        private const double SETTLE_ENCODER_MS = 1000;
+        private const double SETTLE_ADJUST_MS = 3000;
+        private const double SETTLE_SWRESET_MS = 5000;
+
+        /// <summary>
+        /// Guards isActive, isCommandPending, the Enabled state of both timers and every send made
+        /// by this panel, which happen on the UI thread and on timer threads.
+        /// </summary>
+        private readonly object cmdLock = new object();
+        private bool isCommandPending = false;
         struct _OBJECT_TUNINNG_
         {
             public ushort Index;
@@ -81,12 +106,16 @@
             InitializeComponent();
 
             // The timer starts disabled and only runs between EnterPanel and ExitPanel, one read
-            // round every 2000 ms.
+            // round every 2000 ms. It is also stopped while a manual command settles.
             timerReadParam = new System.Timers.Timer();
             timerReadParam.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             timerReadParam.Interval = 2000;
             timerReadParam.Enabled = false;
 
+            timerResume.Elapsed += new ElapsedEventHandler(OnResumeEvent);
+            timerResume.AutoReset = false;
+            timerResume.Enabled = false;
+
 
             vectData[0] = new _OBJECT_TUNINNG_();
             vectData[0].Index = 0x2604;
@@ -121,22 +150,62 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            ReadParameters();
+            // A tick may already be queued when a command suspends the polling, so the state is
+            // checked again here, and the round runs under the lock so no command interleaves.
+            lock (cmdLock)
+            {
+                if (!isActive || isCommandPending)
+                    return;
+                ReadParameters();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause after a command. The values are read once at once and polling resumes,
+        /// but only if the panel is still active; otherwise only the pending state is cleared.
+        /// </summary>
+        private void OnResumeEvent(Object source, ElapsedEventArgs e)
+        {
+            lock (cmdLock)
+            {
+                isCommandPending = false;
+                if (!isActive)
+                    return;
+                ReadParameters();
+                timerReadParam.Enabled = true;
+            }
         }
 
         private void btClearMaxOperOverload_Click(object sender, RoutedEventArgs e)
         {
-            msg.SendCmdDriveMov((ushort)CommandManual.CLEARMAXOPERATION, (byte)CommandArgManualJog.CMDARG);
-        }
-
+            RunManualCommand(CommandManual.CLEARMAXOPERATION, SETTLE_CLEAR_MS);
+        }
+
+        /// <summary>
+        /// The reset clears the multi-turn data, so it is sent only after Yes.
+        /// </summary>
         private void btClearAbsEncoder_Click(object sender, RoutedEventArgs e)
         {
-            msg.SendCmdDriveMov((ushort)CommandManual.ABSOLUTEENCODERRESET, (byte)CommandArgManualJog.CMDARG);
-       }
+            if (IsCommandPending())
+                return;
+            if (ConfirmCommand("절대 엔코더를 리셋하시겠습니까? 다회전 데이터가 초기화됩니다!",
+                               "需要复位绝对编码器吗？多圈数据将被清除！",
+                               "Do you want to reset the absolute encoder? The multi-turn data will be cleared!"))
+            {
+                RunManualCommand(CommandManual.ABSOLUTEENCODERRESET, SETTLE_ENCODER_MS);
+            }
+        }
 
         private void btClearCurrentPhase_Click(object sender, RoutedEventArgs e)
         {
-            msg.SendCmdDriveMov((ushort)CommandManual.ADJUSTOPERATION, (byte)CommandArgManualJog.CMDARG);
+            if (IsCommandPending())
+                return;
+            if (ConfirmCommand("전류 위상 조정을 실행하시겠습니까? 서보 오프 상태여야 합니다!",
+                               "需要执行电流相位调整吗？请在伺服关闭状态下执行！",
+                               "Do you want to run the current phase adjustment? Need to be servo-off status!"))
+            {
+                RunManualCommand(CommandManual.ADJUSTOPERATION, SETTLE_ADJUST_MS);
+            }
         }
 
         /// <summary>
@@ -145,28 +214,69 @@
         /// </summary>
         private void btSwReset_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult dr = MessageBoxResult.None;
+            if (IsCommandPending())
+                return;
+            if (ConfirmCommand("소프트웨어 리셋하시겠습니까? 서보 오프 및 통신을 정지하여 주십시오!",
+                               "需要重置软件吗？请把伺服与通信关掉!",
+                               "Do you want to softreset a drive? Need to be servo-off status and communication could be stopped!"))
+            {
+                RunManualCommand(CommandManual.SWRESET, SETTLE_SWRESET_MS);
+            }
+        }
+
+        /// <summary>
+        /// Shows a yes/no warning in the language chosen by ParserFile.Culture, with English as the
+        /// fallback. Only Yes confirms; No or closing the box does not.
+        /// </summary>
+        private bool ConfirmCommand(string textKo, string textZh, string textEn)
+        {
+            string text;
 
             switch (ParserFile.Culture)
             {
                 case "ko-KR":
-                    dr = System.Windows.MessageBox.Show("소프트웨어 리셋하시겠습니까? 서보 오프 및 통신을 정지하여 주십시오!" , "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
+                    text = textKo;
                     break;
                 case "zh-CN":
-                    dr = System.Windows.MessageBox.Show("需要重置软件吗？请把伺服与通信关掉!", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
+                    text = textZh;
                     break;
                 default:
-                    dr = System.Windows.MessageBox.Show("Do you want to softreset a drive? Need to be servo-off status and communication could be stopped!", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
+                    text = textEn;
                     break;
             }
-            if (dr == MessageBoxResult.Yes)
-            {                
-                msg.SendCmdDriveMov((ushort)CommandManual.SWRESET, (byte)CommandArgManualJog.CMDARG);
-                
-            }
+            MessageBoxResult dr = System.Windows.MessageBox.Show(text, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return dr == MessageBoxResult.Yes;
+        }
+
+        private bool IsCommandPending()
+        {
+            lock (cmdLock)
+            {
+                return isCommandPending;
+            }
+        }
+
+        /// <summary>
+        /// Sends one maintenance command with the polling suspended, so that no read round is
+        /// interleaved with it. Returns false and sends nothing while an earlier command is still
+        /// settling. After settleMs OnResumeEvent reads the values once and resumes polling.
+        /// </summary>
+        private bool RunManualCommand(CommandManual cmd, double settleMs)
+        {
+            lock (cmdLock)
+            {
+                if (isCommandPending)
+                    return false;
+                isCommandPending = true;
+                timerReadParam.Enabled = false;
+                timerResume.Enabled = false;
+                timerResume.Interval = settleMs;
+
+                msg.SendCmdDriveMov((ushort)cmd, (byte)CommandArgManualJog.CMDARG);
+
+                timerResume.Enabled = true;
+            }
+            return true;
         }
 
 
@@ -248,7 +358,11 @@
 
         public void ShowCmdPanel()
         {
-            ReadParameters();
+            lock (cmdLock)
+            {
+                if (!isCommandPending)
+                    ReadParameters();
+            }
         }
 
         /// <summary>
@@ -271,7 +385,8 @@
         /// The offset and axis label are set before the first read, so that replies are masked
         /// correctly from the start. An axis other than 0 or 1 leaves the label text unchanged, and
         /// family 0 disables the encoder-reset group. The immediate read avoids waiting 2 s for the
-        /// first timer tick.
+        /// first timer tick. While a manual command is still settling, neither the read nor the
+        /// polling starts here; the resume timer starts both when the pause ends.
         /// </summary>
         public void EnterPanel()
         {
@@ -304,15 +419,26 @@
                 gbxEncoderReset.IsEnabled = true;
             }
 
-            isActive = true;
-            ReadParameters();
-            timerReadParam.Enabled = true;
+            lock (cmdLock)
+            {
+                isActive = true;
+                if (!isCommandPending)
+                {
+                    ReadParameters();
+                    timerReadParam.Enabled = true;
+                }
+            }
         }
 
         public void ExitPanel()
         {
-            isActive = false;
-            timerReadParam.Enabled = false;
+            // The resume timer is left running on purpose: when it fires it only clears the
+            // pending state, because the panel is no longer active.
+            lock (cmdLock)
+            {
+                isActive = false;
+                timerReadParam.Enabled = false;
+            }
         }
 
         public bool isPanelActive()
